PlotData should produce a picture of the collected calibration data. Today it does nothing, so a sweep can only be judged by opening the text or table file. It should save an image of measured value against setting beside the plot text file, named from the same tags, and hand back its path, or an empty path when nothing can be drawn. Units and description belong on the picture. Settings that are not numbers must still be shown. Loading a saved plot should bring its description and value back, so that a reloaded plot carries its title. Existing files keep their names and format.

PlotData is an empty method: it accepts the call, does nothing and returns nothing. The class already holds what a trend chart needs, namely the paired setting and measured strings, the two units, and a description with its value. The charting namespace of Windows Forms is part of the framework, so filling the method in needs no new library.

The first question is what the method delivers. I do not want it to open a window, because a calibration run is probably unattended. The two writers return the path of the file they produce, so PlotData does the same: it renders off screen and saves a PNG. Its return type goes from void to string, which leaves an ordinary call statement compiling as before. A caller that already invokes it now finds a new image in the folder, and that is the purpose of the change.

The image belongs beside the ".plot" file and needs the same name rule: condition tag, underscore, test tag, or the test tag alone when the condition tag is empty. That rule stands separately in WriteToStream, WriteToTableFile and LoadFromStream, and a fourth copy would be one too many. I put it in GetResultFilePath, which takes the folder, the extension and whether to create the folder. Loading passes false, since reading has no reason to create directories, and today it creates none.

With TestConditionTag "TC1" and TestTag "Gain", the present lines give "TC1_Gain.plot" under Result\Plot and "TC1_Gain.csv" under Result\Table. The shared method gives exactly those names, and the chart becomes "TC1_Gain.png" in the Plot folder. With an empty condition tag the three are "Gain.plot", "Gain.csv" and "Gain.png". Callers such as the standard calibration keep the returned table path, so these strings must not move.

The values are strings, so they have to be parsed. Callers build many of them with a plain ToString on a number, which follows the current culture, so I parse with the current culture too. An invariant parse would look stricter but would misread what the same process has just produced on a machine with a decimal comma.

Not every string is a usable number. A measured entry may be some text, or an enormous placeholder of the kind instruments like to return for a failed measurement. The chart control probably works out its axes in decimal arithmetic, which a value around 1e37 overflows. TryGetNumber therefore accepts only magnitudes below 1e27. That single comparison also rejects NaN and both infinities, as neither is below the limit.

An entry whose measured part fails that test gets no marker, and the line simply joins its neighbours. I considered plotting it as zero, but that invents a measurement and flattens the scale for the rest. If no entry passes, there is nothing to draw: the method returns an empty path before it touches the folder, which matches what the writers return when there is no data.

Settings need a different fallback, because a setting that is not a number is still meaningful, for instance a preset name. When every setting is a number, the points sit at their true x positions, so an uneven sweep looks uneven. When any of them is text, all are spread evenly in the order they were collected, each with its own label. Mixing the two on one axis would put labels at positions that mean nothing.

Take the settings "5", "10", "20" with the measured values "12", "14", "19". Under the present lines PlotData leaves no trace of them. Under the new ones there are three markers at x of 5, 10 and 20, with heights 12, 14 and 19. If the settings are "P0", "P1", "P2" instead and the middle measurement is "N/A", the markers stand at positions 1 and 3, and the label "P1" still appears at position 2.

There is one trap in the control: a series in which every x is zero is treated as having no x values, and the points are numbered from 1. A single setting of "0" would then appear at 1. So the true scale is used only if at least one point that is really drawn has a setting other than zero. It has to be a drawn point, since "0" and "5" with only the first one measurable would fall into the same trap. In these cases the labelled layout takes over and shows "0" correctly.

The vertical axis does not have to start at zero, because a calibration trend often varies a little around a large value and would otherwise look flat. Axis captions carry the unit in brackets when there is one, so SettingUnit "mV" gives "Setting (mV)". The title is the description, followed by the value when that is set: "EH" and "12" become "EH = 12". Without a description there is no title, and the file name still identifies the picture.

The title exposes a gap in loading. WriteToStream writes the description and value as one line with an equals sign, but LoadFromStream only acts on the Unit key and lets that line go. A reloaded plot would therefore be drawn without its title. I cannot take just any other line with an equals sign, because a data row whose setting contains one would pass for a description. The description is only ever written directly after the Unit header, so I accept it only on the second line, and only if that line does not start like the first data row. It splits at the first equals sign, so a value such as "a=b" survives whole.

This does change what a caller notices after loading: Description and Value now come from the file when it has that line, replacing whatever was set before. When it has none, both stay as the caller left them. The stored text does not change at all, so files saved earlier gain their title too. SettingUnit is not in the ".plot" file, and adding it would alter the format, so after loading the horizontal caption has a unit only if the caller sets it.

A test should pin down the file names with and without a condition tag, and that loading leaves a missing folder missing. It should write with a description, load into a fresh object and find Description, Value and Unit again, then do the same with a first setting like "SJ=1" and no description, which must leave Description alone. For the picture, it is enough to check that the PNG exists and is not empty for numeric settings, text settings and a lone "0", that a measured "9.9E+37" does not throw, and that only unusable measurements give an empty path and no file. Whether the picture reads well still has to be judged by eye.

@@ -2,9 +2,10 @@
  * Collects paired setting and measured strings for one test and saves them as text files under the
  * application's report path, named from the condition and test tags. AddData appends to two
  * parallel lists, which the writers index with one counter, so they must stay the same length.
- * WriteToStream writes a ".plot" file that LoadFromStream reads back into the lists and Unit.
- * WriteToTableFile writes a ".csv" with a header block and one row per pair. Set the tags before
- * writing or loading, since they name the file.
+ * WriteToStream writes a ".plot" file that LoadFromStream reads back into the lists, Unit,
+ * Description and Value. WriteToTableFile writes a ".csv" with a header block and one row per pair.
+ * PlotData draws the pairs as a chart and saves it as a ".png". Set the tags before writing,
+ * loading or plotting, since they name the file.
  */
 using AppFrameWork;
 using System;
@@ -21,7 +22,7 @@
     {
 
         /// <summary>
-        /// Together with TestConditionTag, forms the file name used by the write and load methods.
+        /// Together with TestConditionTag, forms the file name used by the write, load and plot methods.
         /// </summary>
         public string TestTag = "";
         public string TestConditionTag = "";
@@ -35,6 +36,12 @@
         public string Description = "";
         public string Value = "";
 
+        // Size of the saved chart image in pixels.
+        private const int ChartWidth = 800;
+        private const int ChartHeight = 500;
+        // Numbers of this magnitude or above are not drawn, see TryGetNumber.
+        private const double ChartValueLimit = 1e27;
+
 
         public void AddData(string strSetting, string strMeasured)
         {
@@ -61,17 +68,7 @@
             if (lSettings.Count == 0)
                 return "";
 
-            string strPlotPath=FWAppObj.GetAppReportPath()+ @"\Result\Plot";
-            // For example, TestConditionTag "TC1" and TestTag "Gain" give
-            // "...\Result\Plot\TC1_Gain.plot", and an empty condition tag gives
-            // "...\Result\Plot\Gain.plot".
-            string strFilePath= strPlotPath + @"\"+ TestConditionTag + "_" + TestTag + ".plot";
-            if (TestConditionTag == "")
-                strFilePath = strPlotPath + @"\" + TestTag + ".plot";
-            if (!Directory.Exists(strPlotPath))
-            {
-                Directory.CreateDirectory(strPlotPath);
-            }
+            string strFilePath = GetResultFilePath("Plot", ".plot", true);
 
             System.IO.StreamWriter writer = new System.IO.StreamWriter(strFilePath);
 
@@ -79,8 +76,8 @@
             writer.WriteLine("Unit=" + Unit);
 
 
-            // LoadFromStream reads lines containing '=' only for the Unit key, so this line is
-            // skipped on load.
+            // LoadFromStream recognises this line by its place right after the Unit header and
+            // restores Description and Value from it.
             if (Description != "")
                 writer.WriteLine( Description + "=" +  Value);
 
@@ -110,18 +107,7 @@
             if (lSettings.Count == 0)
                 return "";
 
-            string strPlotPath = FWAppObj.GetAppReportPath() + @"\Result\Table";
-            if (!Directory.Exists(strPlotPath))
-            {
-                Directory.CreateDirectory(strPlotPath);
-            }
-            string strFilePath = strPlotPath + @"\" + TestConditionTag + "_" + TestTag + ".csv";
-            if (TestConditionTag == "")
-                strFilePath = strPlotPath + @"\" + TestTag + ".csv";
-            if (!Directory.Exists(strPlotPath))
-            {
-                Directory.CreateDirectory(strPlotPath);
-            }
+            string strFilePath = GetResultFilePath("Table", ".csv", true);
             System.IO.StreamWriter writer = new System.IO.StreamWriter(strFilePath);
 
             //Write the Header    
@@ -167,7 +153,8 @@
 
 
         /// <summary>
-        /// Loads the plot data back from the stream file written by WriteToStream.
+        /// Loads the plot data back from the stream file written by WriteToStream. Description and
+        /// Value are replaced only if the file holds them.
         /// </summary>
         public void LoadFromStream( )
         {
@@ -176,19 +163,18 @@
             lSettings = new List<string>();
             lMeasured = new List<string>();
 
-            string strPlotPath = FWAppObj.GetAppReportPath() + @"\Result\Plot";
-            string strFilePath = strPlotPath + @"\" + TestConditionTag + "_" + TestTag + ".plot";
-            if (TestConditionTag == "")
-                strFilePath = strPlotPath + @"\" + TestTag + ".plot";
+            string strFilePath = GetResultFilePath("Plot", ".plot", false);
 
             if (File.Exists(strFilePath))
             {
 
                 System.IO.StreamReader file = new System.IO.StreamReader(strFilePath);
+                int iLine = 0;
 
                 while (file.Peek() != -1)
                 {
                     string strline = file.ReadLine();
+                    iLine++;
                     string[] strComponents = strline.Split('=');
                     // Lines without '=' are treated as data, and only those that split into
                     // exactly two comma parts are kept.
@@ -214,6 +200,14 @@
                             Unit = strComponents[1].Trim();
 
                         }
+                        // Only the second line can hold the description. A first data row whose
+                        // values contain '=' must not be taken for it.
+                        else if (iLine == 2 && !strline.StartsWith("Iteration0Setting :", StringComparison.Ordinal))
+                        {
+                            int iSplit = strline.IndexOf('=');
+                            Description = strline.Substring(0, iSplit);
+                            Value = strline.Substring(iSplit + 1);
+                        }
                     }
 
 
@@ -224,8 +218,107 @@
             }
         }
 
-        public void PlotData()
-        {
+        /// <summary>
+        /// Draws the measured values against the settings and saves the chart as a ".png" file in the
+        /// folder of the ".plot" file.
+        /// </summary>
+        /// <returns>Returns the path of the image, empty if there is nothing to draw</returns>
+        public string PlotData()
+        {
+            if (lSettings == null)
+                return "";
+
+            double[] dSettings = new double[lSettings.Count];
+            double[] dMeasured = new double[lSettings.Count];
+            bool[] bDrawn = new bool[lSettings.Count];
+            bool bAllNumbers = true;
+            bool bAnyNonZero = false;
+            for (int i = 0; i < lSettings.Count; i++)
+            {
+                bDrawn[i] = TryGetNumber(lMeasured[i], out dMeasured[i]);
+                if (!TryGetNumber(lSettings[i], out dSettings[i]))
+                    bAllNumbers = false;
+                if (bDrawn[i] && dSettings[i] != 0)
+                    bAnyNonZero = true;
+            }
+            // The chart control takes a series with only zeros as x for one without x values and
+            // numbers its points from 1, so such settings are shown as labels instead.
+            bool bToScale = bAllNumbers && bAnyNonZero;
+
+            ChartArea oArea = new ChartArea("Plot");
+            oArea.AxisX.Title = GetAxisCaption("Setting", SettingUnit);
+            oArea.AxisY.Title = GetAxisCaption("Measured Value", Unit);
+            oArea.AxisY.IsStartedFromZero = false;
+
+            Series oSeries = new Series("Measured");
+            oSeries.ChartArea = oArea.Name;
+            oSeries.ChartType = SeriesChartType.Line;
+            oSeries.MarkerStyle = MarkerStyle.Circle;
+
+            for (int i = 0; i < lSettings.Count; i++)
+            {
+                // Without a scale the settings are spread evenly, in the order they were added.
+                if (!bToScale)
+                    oArea.AxisX.CustomLabels.Add(i + 0.5, i + 1.5, lSettings[i]);
+                // A measured text that is no usable number gets no marker.
+                if (bDrawn[i])
+                    oSeries.Points.AddXY(bToScale ? dSettings[i] : i + 1, dMeasured[i]);
+            }
+            if (oSeries.Points.Count == 0)
+                return "";
+
+            if (!bToScale)
+            {
+                oArea.AxisX.Minimum = 0;
+                oArea.AxisX.Maximum = lSettings.Count + 1;
+            }
+
+            string strFilePath = GetResultFilePath("Plot", ".png", true);
+            using (Chart oChart = new Chart())
+            {
+                oChart.Width = ChartWidth;
+                oChart.Height = ChartHeight;
+                oChart.ChartAreas.Add(oArea);
+                oChart.Series.Add(oSeries);
+                if (!string.IsNullOrEmpty(Description))
+                    oChart.Titles.Add(string.IsNullOrEmpty(Value) ? Description : Description + " = " + Value);
+                oChart.SaveImage(strFilePath, ChartImageFormat.Png);
+            }
+
+            return strFilePath;
+        }
+
+        /// <summary>
+        /// Builds the path of a result file from the tags. For example, TestConditionTag "TC1" and
+        /// TestTag "Gain" give "...\Result\Plot\TC1_Gain.plot", and an empty condition tag gives
+        /// "...\Result\Plot\Gain.plot".
+        /// </summary>
+        private string GetResultFilePath(string strFolder, string strExtension, bool bCreateFolder)
+        {
+            string strPath = FWAppObj.GetAppReportPath() + @"\Result\" + strFolder;
+            if (bCreateFolder && !Directory.Exists(strPath))
+            {
+                Directory.CreateDirectory(strPath);
+            }
+            if (TestConditionTag == "")
+                return strPath + @"\" + TestTag + strExtension;
+            return strPath + @"\" + TestConditionTag + "_" + TestTag + strExtension;
+        }
+
+        private static string GetAxisCaption(string strName, string strUnit)
+        {
+            if (string.IsNullOrEmpty(strUnit))
+                return strName;
+            return strName + " (" + strUnit + ")";
+        }
+
+        /// <summary>
+        /// Reads a number the chart can draw. Uses the current culture, like the ToString calls that
+        /// produce the values. The limit also rejects NaN and infinity.
+        /// </summary>
+        private static bool TryGetNumber(string strValue, out double dValue)
+        {
+            return double.TryParse(strValue, out dValue) && Math.Abs(dValue) < ChartValueLimit;
         }
     }
 }
